A timed buff's effect stays on the role's avatar at full strength until the buff expires, then vanishes, so players cannot see that a shield or bonus is about to run out. Make the effect blink towards the end: over the last quarter of the lifetime, three seconds at most, and faster in the final second. Buffs under two seconds, and buffs that last until removed, should not blink. A particular buff should be able to choose a different warning length, or none. If a buff's clock is started again, its effect should show steadily again. Ticks, values and lifetimes must stay as they are.

The end of a buff is a single test at the bottom of handleTime: once lifeTime is above zero and curTime has reached it, destroy is called. Nothing in that place reacts to the end drawing near. The class comment says the buff then destroys itself, which removes its effect and its object. So what the player sees is an effect that looks the same with ten seconds left as with a tenth of a second left, and then is gone.

Everything a warning needs is already held by this class. The clock is here, the lifetime given to init is here, and obj is the effect on the avatar. No subclass and no role has to learn anything new. That makes the base class the right home: a copy in each kind of buff would need both private time fields opened up.

I blink the effect instead of fading it. A fade means changing material colours, and that depends on which shader each effect uses, which I would have to check effect by effect. Renderer.enabled works for any renderer, whatever its material. Switching the whole object off and on with SetActive is the other obvious way, but it stops coroutines on that object and probably restarts particles or animations every time it comes back. Turning only the renderers off leaves the effect running underneath.

The length of the warning has to follow the lifetime. Three fixed seconds would make a four second buff blink for most of its life, and the blink would stop meaning anything. A quarter of the lifetime, capped at three seconds, gives 2.5 seconds for a ten second buff and reaches the cap at twelve seconds. Under two seconds there is no warning at all, because a quarter of that is too brief for a player to act on and would only look like a glitch.

Some buffs may want another length, or none. I therefore put the length in a protected virtual property, endWarningTime, next to duration, which is where a subclass already looks for the buff's times. Zero means no warning. That falls out of the comparison without a special case: when the warning is considered, time is still left, so the remaining time is always greater than zero and the method returns.

The blink itself is computed from the time remaining, not from a counter of its own. I divide the remaining time by the blink length, take the floor, and show the effect when the number is odd. Frame rate then does not alter the pattern, and a long frame lands in the right step without having to catch up. It also makes the last step, number zero, a hidden one, so the blinking runs straight into the removal instead of flashing the effect once more.

Take a buff started with a lifetime of 10. Under the present lines, at curTime 7.8 the end test is false and nothing else happens, so the effect just stays as it was; the same holds at 9.4. Under the new lines 2.2 seconds remain at 7.8, which is inside the 2.5 second window; 2.2 over 0.25 is 8.8, the step is 8, and the effect is hidden. At 7.6 the remaining 2.4 gives step 9 and it is shown. At 9.4 the remaining 0.6 uses the fast length, 0.6 over 0.125 is 4.8, step 4, hidden. At 10 destroy is called exactly as before.

The change of speed at one second needs a glance, since two step lengths meet there. Just above one second the slow count is 4, hidden; just below it the fast count is 7, shown. The pattern keeps alternating over the boundary and no step is merged with its neighbour.

Buffs without an end take lifeTime of zero or less. The new method returns at once for them, so even a subclass that gives a fixed warning length cannot make such a buff blink. It also returns when obj is null, which covers a buff that has no effect to show, and an effect that has already been destroyed, since Unity compares a destroyed object as equal to null.

Which renderers to switch matters too. An effect may hold some that are deliberately disabled, and turning everything on in a shown step would reveal them. I collect the enabled ones once, when the warning begins, and touch only those. One of them may be destroyed while the warning runs, so each is checked before use. I also remember whether the effect is currently hidden and write to the renderers only when that turns, which keeps the per-frame work to a little arithmetic.

init can in principle be called while a warning is running, which restarts the clock. If that happened in a hidden step, the effect would stay invisible until the next warning. So init now brings the effect back and forgets the collected renderers before it marks the buff as started. On the ordinary first call nothing has been collected and this does nothing.

The order within the frame stays: the per-frame hook runs, then the end is tested. The warning comes after that test, and the new return keeps a buff that has just ended from blinking. BuffPropertyValueController overrides handleTime and calls the base version, so it gets the warning without being touched. BuffStrengthValueByHPController has an Update of its own; whether it still reaches handleTime should be checked, and if it does not, its effect simply will not blink. BuffRecoveryController calls init with a rate of 0, which is fine, since the warning never looks at the rate.

One limit is worth stating. Only things drawn by a Renderer blink. If some effect prefab is drawn another way, for instance through a UI layer, it will probably stay steady until it is removed, as it does today. That is harmless, but the effects in use should be looked at once in play.

A test should pin the window first: no hiding at 7.4 of 10 seconds, hidden at 7.8, shown at 9.3, hidden at 9.4. It should also hold that a lifetime of 1.5 and one of -1 never hide anything, that a renderer disabled beforehand stays disabled through a shown step, that calling init in a hidden step makes the effect visible again, and that a subclass returning zero for endWarningTime sees no blinking.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using FennoDex.Resource;
 using FennoDex.Util;
@@ -11,7 +12,8 @@
 /// target's avatar; a subclass then applies its change and calls init with its tick interval and
 /// its lifetime. Each frame the time runs on: handleRate is called once per tick, heroBackFire
 /// every frame, and when the lifetime is up the buff destroys itself, which removes its effect
-/// and its object and makes the target drop it. A lifetime of zero or less (the table's -1) lasts
+/// and its object and makes the target drop it. Shortly before that the effect blinks, so that
+/// the player sees the end coming. A lifetime of zero or less (the table's -1) never blinks and lasts
 /// until the buff is removed. Hits on the target pass through modifyAffectValue, which leaves the
 /// value as it is unless a subclass changes it.
 /// </summary>
@@ -58,6 +60,23 @@
 	private float curTime;
 	private float curRateTime;
 
+	// The end warning takes this part of the lifetime, up to a longest time in seconds. Buffs
+	// with a lifetime shorter than END_WARNING_MIN_LIFE are over too soon to warn of.
+	private const float END_WARNING_PART = 0.25f;
+	private const float END_WARNING_MAX_TIME = 3f;
+	private const float END_WARNING_MIN_LIFE = 2f;
+
+	// Seconds the effect stays shown or hidden at a time during the warning, and the shorter
+	// time used once no more than BLINK_FAST_FROM seconds are left.
+	private const float BLINK_TIME = 0.25f;
+	private const float BLINK_FAST_TIME = 0.125f;
+	private const float BLINK_FAST_FROM = 1f;
+
+	// The effect's renderers that blink, found when the warning begins (null before that), and
+	// whether they are switched off at the moment.
+	private List<Renderer> warningRenderers;
+	private bool isEffectHidden;
+
 	private bool isInited;
 	private bool isDestroyed;
 
@@ -91,6 +110,21 @@
 	}
 
 	/// <summary>
+	/// Seconds before its end at which the buff's effect begins to blink: a quarter of the
+	/// lifetime init was given, three seconds at most, and 0 (no warning) for lifetimes under
+	/// two seconds. A subclass may return another length, or 0 to keep its effect steady.
+	/// </summary>
+	protected virtual float endWarningTime
+	{
+		get {
+			if (lifeTime < END_WARNING_MIN_LIFE) {
+				return 0;
+			}
+			return Mathf.Min(lifeTime * END_WARNING_PART, END_WARNING_MAX_TIME);
+		}
+	}
+
+	/// <summary>
 	/// Shows the row's effect: AnimEffect[0] is the effect (the text "null" for none) and
 	/// AnimEffect[1] the avatar anchor it plays on.
 	/// </summary>
@@ -117,7 +151,8 @@
 
 	/// <summary>
 	/// Starts the clock: handleRate every rate seconds (none when rate is 0 or less), and the end
-	/// after duration seconds (never when duration is 0 or less).
+	/// after duration seconds (never when duration is 0 or less). Called again, it starts the
+	/// clock anew, and an effect that was blinking shows steadily again.
 	/// </summary>
 	protected void init(float rate, float duration)
 	{
@@ -125,6 +160,7 @@
 		lifeTime = duration;
 		curTime = 0;
 		curRateTime = 0;
+		stopEndWarning();
 		isInited = true;
 	}
 
@@ -137,7 +173,8 @@
 	}
 
 	/// <summary>
-	/// Runs the frame's time: the ticks that fell due, the per-frame hook, then the end.
+	/// Runs the frame's time: the ticks that fell due, the per-frame hook, then the end or, while
+	/// the buff goes on, the warning that the end is near.
 	/// </summary>
 	protected virtual void handleTime()
 	{
@@ -159,6 +196,73 @@
 		}
 		if (lifeTime > 0 && curTime >= lifeTime) {
 			destroy();
+			return;
+		}
+		updateEndWarning();
+	}
+
+	/// <summary>
+	/// Blinks the effect during the last endWarningTime seconds. The steps are counted back from
+	/// the end, so they do not depend on the frame rate, and the last one is hidden: the effect
+	/// does not flash up once more just before it is removed.
+	/// </summary>
+	private void updateEndWarning()
+	{
+		if (lifeTime <= 0 || obj == null) {
+			return;
+		}
+		float remainTime = lifeTime - curTime;
+		if (remainTime > endWarningTime) {
+			return;
+		}
+		if (warningRenderers == null) {
+			warningRenderers = findShownRenderers();
+		}
+		float blinkTime = remainTime > BLINK_FAST_FROM ? BLINK_TIME : BLINK_FAST_TIME;
+		int step = Mathf.FloorToInt(remainTime / blinkTime);
+		setEffectHidden(step % 2 == 0);
+	}
+
+	/// <summary>Shows the effect again if it was hidden, and forgets the warning.</summary>
+	private void stopEndWarning()
+	{
+		if (warningRenderers == null) {
+			return;
+		}
+		setEffectHidden(false);
+		warningRenderers = null;
+	}
+
+	/// <summary>
+	/// The effect's renderers that are switched on. Those the effect keeps off are left out, so
+	/// that blinking never reveals them.
+	/// </summary>
+	private List<Renderer> findShownRenderers()
+	{
+		List<Renderer> shown = new List<Renderer>();
+		foreach (Renderer effectRenderer in obj.GetComponentsInChildren<Renderer>()) {
+			if (effectRenderer.enabled) {
+				shown.Add(effectRenderer);
+			}
+		}
+		return shown;
+	}
+
+	/// <summary>
+	/// Switches the blinking renderers off or on. The effect's object stays active, so its
+	/// animation runs on while it is hidden.
+	/// </summary>
+	private void setEffectHidden(bool hidden)
+	{
+		if (isEffectHidden == hidden) {
+			return;
+		}
+		isEffectHidden = hidden;
+		foreach (Renderer effectRenderer in warningRenderers) {
+			// Parts of the effect may be gone before the buff is.
+			if (effectRenderer != null) {
+				effectRenderer.enabled = !hidden;
+			}
 		}
 	}
 
